When the transmit report cannot be written (for example the result path is unreachable or the Excel save fails), the report step leaves the wait cursor showing and the Next button disabled. The operator gets no usable way to recover. The report step should tell the operator why the save failed, keep the report open, and let them retry after fixing the path.

In the SIT_SAVE_REPORT state, the form first sets m_SITmode to SIT_NO_UUT, disables btnRtryStep and switches to the wait cursor. It then calls SaveTXResults, closes the report and deletes the Excel copy. Only after that does it restore the cursor and re-enable the button. Nothing between the wait cursor and the restore guards against an exception. If qSQT.repTx.saveFile throws, the exception escapes the click handler. The cursor stays busy, Next stays disabled, and the state has already moved on to SIT_NO_UUT. The report is never closed, so results are lost without any clear way to try again. SaveTXResults adds to this when it creates the directory. On failure it shows "Unable to access directory: " plus the path but drops the exception text, so the operator cannot tell a permissions problem from a bad drive letter.

I want the save itself in a try/catch inside the report state. On success, everything runs as it does now: close the file, clear TxInitExcel_status, call deleteCopyExcel(false), and show "Report closed. 'Next' for new UUT". On failure, the catch shows the reason in a message box, does not close the file and sets m_SITmode back to SIT_SAVE_REPORT. The next Next click then runs the save again once the path is fixed. Cursor and button restoration stay after the branch, so they happen on both paths. Another option is to make SaveTXResults catch and return a result, but other parts of the form call it as a plain statement, probably when connecting and when saving from the menu. Changing what it does for them is more than this task asks. So the catch belongs to the report step, and SaveTXResults only improves its directory message by adding ex.Message. It keeps going on to saveFile, as its comment says.

Take an unwritable path as an example. Today the directory message shows without a reason, saveFile probably throws, and the form is left with a wait cursor, a disabled Next and m_SITmode at SIT_NO_UUT. With the new lines, the directory message includes the system's reason. Then "Unable to save transmit report: " plus the exception text appears, the status reads "Report save failed. Check the path, then 'Next' to retry.", the cursor goes back to the default, Next is enabled and m_SITmode is SIT_SAVE_REPORT. A normal save still shows "Report closed. 'Next' for new UUT" and moves to SIT_NO_UUT.

On a retry, m_lastSITmode is set to SIT_SAVE_REPORT at the top of the case and the fixture colours are reset again, which does no harm. sitResultsSaved is set only after saveFile returns, so a failed save does not set it. The comment saying the cursor and button are restored after the file is closed no longer holds on the failure path, so it needs rewording.

A test should force saveFile to throw. It should then check that m_SITmode stays SIT_SAVE_REPORT, that btnRtryStep is enabled, that the cursor is the default, and that TxInitExcel_status is still true. A successful save should still end in SIT_NO_UUT with the existing status text.

@@ -583,7 +583,7 @@
                     m_SITmode = SITstate.SIT_NO_UUT;
                     btnRtryStep.Enabled = false;
                     // The wait cursor and the disabled button cover the save; both are restored
-                    // after the file is closed.
+                    // once the save has either closed the file or failed.
                     this.Cursor = Cursors.WaitCursor;
                     lblSITstatus.Text = "Saving report data to XL results file...";
 
@@ -600,14 +600,26 @@
                     grpTxMap.Refresh();
 
                     // The report is saved before its file is closed; then TxInitExcel_status is
-                    // cleared and deleteCopyExcel(false) runs.
-                    SaveTXResults();
-
-                    qSQT.repTx.closeFile();
-                    TxInitExcel_status = false;
-                    deleteCopyExcel(false);
-
-                    lblSITstatus.Text = "Report closed. 'Next' for new UUT";
+                    // cleared and deleteCopyExcel(false) runs. If the save throws, the file stays
+                    // open and the state returns to SIT_SAVE_REPORT so 'Next' retries the save.
+                    bool reportSaved = false;
+                    try {
+                        SaveTXResults();
+                        reportSaved = true;
+                    } catch (Exception ex) {
+                        MessageBox.Show("Unable to save transmit report: " + ex.Message);
+                    }
+
+                    if (reportSaved) {
+                        qSQT.repTx.closeFile();
+                        TxInitExcel_status = false;
+                        deleteCopyExcel(false);
+                        lblSITstatus.Text = "Report closed. 'Next' for new UUT";
+                    }
+                    else {
+                        m_SITmode = SITstate.SIT_SAVE_REPORT;
+                        lblSITstatus.Text = "Report save failed. Check the path, then 'Next' to retry.";
+                    }
                     this.Cursor = Cursors.Default;
                     btnRtryStep.Enabled = true;
                     grpTxTest.Refresh();
@@ -628,8 +640,8 @@
                 // A failure only shows a message; saveFile below still runs with the same path.
                 try {
                     System.IO.Directory.CreateDirectory(tbTxPath.Text);
-                } catch (Exception) {
-                    MessageBox.Show("Unable to access directory: " + tbTxPath.Text);
+                } catch (Exception ex) {
+                    MessageBox.Show("Unable to access directory: " + tbTxPath.Text + "\n" + ex.Message);
                 } 
             }
 
